When a family is presented from its symbols, as it is in a project, its default type is just whichever symbol the family lists first. That can be a type nobody has used, while inside the family's own document the current type leads. The list of types should instead lead with the type Revit uses by default for the family's category, when it belongs to this family. Types that are active in the document should come next and inactive ones last, otherwise keeping today's order. The default representation and its name should follow. Every type must still be listed, and the family's own document must behave as before.

GetDefaultRepresentation takes the first entry of GetRepresentations, so the order of that list decides what a family offers when nobody asks for a particular type. According to its own summary, the list puts the current type first when it comes from the family manager. For symbols there is no such care: the loop walks family.GetFamilySymbolIds() and adds one FamilySymbolProxy per id, in whatever order the ids arrive. The default is therefore an accident of enumeration.

This matters because symbols are not equally good defaults. Revit has a notion of a default type per category, the one it picks for new elements, and it also tracks whether a symbol is active. An inactive symbol is one the document does not use, and its geometry is empty until it is activated. If an inactive symbol happens to come first, the default representation is a type with nothing to show, even though a usable one sits further down.

I want the symbol branch to express the same idea as the family manager branch: the type the document itself prefers goes first. Document.GetDefaultFamilyTypeId answers that for a category. The answer may well belong to another family, since many families share a category, so it cannot be the only criterion. When it does not match any of this family's symbols, the next best sign is FamilySymbol.IsActive. That gives three ranks: category default, active, inactive.

Take a family that lists A, B and C, where A is inactive, B is active and C is the category default. Today the list is A, B, C and the default is A. With the ranking, C comes first, B second and A last, so the default and its name become C. The same three proxies are still in the list; only their positions differ.

Now let the category default belong to a different family, with A and C inactive and B active. Today the result is again A, B, C with A as the default. Under the ranking it is B, A, C: B moves up, while A and C stay in the order the family gave them. If all three were inactive, or all three active, the list would remain A, B, C. LINQ's OrderBy is stable, which is what makes those ties safe.

I could put this choice in GetDefaultRepresentation alone and leave the list untouched. That would leave two notions of what comes first: the family manager list leads with its preferred type, while the symbol list would not, and a caller that takes the first entry would disagree with one that asks for the default. Ordering the list keeps GetDefaultRepresentation as it is, apart from a comment explaining why the first entry is the right one. The price is that callers who walk the list in a project see a different order, so that has to be said openly.

Dropping inactive symbols is the other tempting route, and I reject it. An unused type is still a type of the family, and someone may want to pick it precisely because it has not been placed yet. Ranking keeps every symbol available and only decides which one leads. For the same reason I do not activate anything, since that would modify the document while merely reading it.

A few edges need handling. A family whose FamilyCategory is null has no category to ask about, so the lookup returns ElementId.InvalidElementId, which matches no real symbol, and the active check decides alone. A family without symbols still gives an empty list and a null default. The category lookup happens once before the sort, not once per symbol. Sorting now reads IsActive on each resolved symbol except the category default, which relies on the ids a family reports resolving to symbols in the same document; the cast already expects that type.

The family manager branch returns before any of this, so its results do not move. Nested families inside a family document probably reach the symbol branch as well and would be ranked the same way. Whether GetDefaultFamilyTypeId gives a useful answer for every category there still has to be checked; an id that matches nothing simply leaves the active check in charge. EmbeddedFamilyProxy derives from this class and overrides IsEmbedded. The ranking needs nothing from it, so the helpers can stay private and its contract is unaffected.

A test should pin down the mixed case, expecting C, B, A, and the case where the category default lies in another family, expecting B, A, C. It should also check that symbols of equal rank keep their incoming order, that the number of representations equals the number of symbol ids, and that GetDefaultRepresentation returns the lead type. A family without a category is worth one case too. The comment at the top and the summary on GetRepresentations both describe where the types come from, so they should state the symbol order as well.

@@ -1,8 +1,9 @@
 /*
  * Presents a Revit family as a model definition, named after the family, whose representations are
  * its types. Where the types come from depends on the document: inside the family's own family
- * document they come from the family manager, elsewhere from the family's symbols. GetAttributes
- * routes through the invoke helper when called without a bound Revit context.
+ * document they come from the family manager, elsewhere from the family's symbols. The first type
+ * listed is the default: the current type, or the best ranked symbol. GetAttributes routes through
+ * the invoke helper when called without a bound Revit context.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -17,6 +18,16 @@
 public abstract class FamilyProxy : ModelDefinitionProxy
 {
 	protected Family family;
+
+	/// <summary>
+	/// How well a symbol suits as the family's default, best first.
+	/// </summary>
+	private enum SymbolRank
+	{
+		CategoryDefault,
+		Active,
+		Inactive
+	}
 
 	public Family RevitFamily => family;
 
@@ -101,6 +112,7 @@
 
 	public override ModelRepresentationProxy GetDefaultRepresentation()
 	{
+		// The list leads with the type that suits best as the default, for both sources of types.
 		return GetRepresentations().FirstOrDefault();
 	}
 
@@ -112,7 +124,8 @@
 
 	/// <summary>
 	/// The family's types: in its own family document the family manager's types (the current one
-	/// first), elsewhere its family symbols.
+	/// first), elsewhere its family symbols (the default type of the category first, if it is one of
+	/// them, then the active symbols, then the inactive ones).
 	/// </summary>
 	public override IEnumerable<ModelRepresentationProxy> GetRepresentations()
 	{
@@ -129,11 +142,39 @@
 			}
 			return representations;
 		}
-		foreach (ElementId symbolId in family.GetFamilySymbolIds())
+		ElementId categoryDefaultId = GetCategoryDefaultId();
+		// Each symbol id is resolved in the same document and cast to FamilySymbol. OrderBy keeps
+		// symbols of equal rank in the order the family lists them.
+		IEnumerable<FamilySymbol> rankedSymbols = family.GetFamilySymbolIds()
+			.Select(symbolId => (FamilySymbol)document.GetElement(symbolId))
+			.OrderBy(symbol => GetSymbolRank(symbol, categoryDefaultId));
+		foreach (FamilySymbol familySymbol in rankedSymbols)
 		{
-			// Each symbol id is resolved in the same document and cast to FamilySymbol.
-			representations.Add(new FamilySymbolProxy(scriptingRoot, document, (FamilySymbol)document.GetElement(symbolId)));
+			representations.Add(new FamilySymbolProxy(scriptingRoot, document, familySymbol));
 		}
 		return representations;
 	}
+
+	/// <summary>
+	/// The type Revit uses by default for the family's category, which may belong to another
+	/// family; InvalidElementId when the family has no category.
+	/// </summary>
+	private ElementId GetCategoryDefaultId()
+	{
+		if (family.FamilyCategory == null)
+		{
+			return ElementId.InvalidElementId;
+		}
+		return document.GetDefaultFamilyTypeId(family.FamilyCategory.Id);
+	}
+
+	private static SymbolRank GetSymbolRank(FamilySymbol symbol, ElementId categoryDefaultId)
+	{
+		if (symbol.Id == categoryDefaultId)
+		{
+			return SymbolRank.CategoryDefault;
+		}
+		// An inactive symbol is unused in the document and has no geometry until it is activated.
+		return symbol.IsActive ? SymbolRank.Active : SymbolRank.Inactive;
+	}
 }
